The print rule tests only check the cut path in one direction. The DNP driver blob is tested for turning the cut flag on, but never for turning it off again. For the driver cut feature, only the single-print choice is checked. Nobody checks that two-up asks for the strip option, that a plain ticket reads back as plain, or what happens when a driver has no cut feature at all. A two-up job followed by a single print could keep cutting and no test would notice. Please cover both directions of the cut switch and the no-cut-feature case.

Two-up 4x6 printing depends on three rules working together. The paper matcher picks the cut-capable size, the private DNP devmode gets its cut flag set, and the driver cut feature from the print capabilities is switched to its strip option. The paper side is tested for both layouts: two_up picks "4x6 (2inch cut)" and single picks "PR (4x6)". The other two rules are tested in one direction only.

In the devmode test, the blob starts with ReadCut false. SetCut(blob, true) must succeed, ReadCut must then be true, and the 32-bit value at 224 + 120 (offset 344) must be 1. Nothing calls SetCut(blob, false). A printer session probably reuses the same devmode across jobs, so clearing the flag matters just as much as setting it. If clearing ever stopped working, a single print after a two-up print would come out cut down the middle, and the suite would still pass.

The driver cut test has the same gap. It checks that Find turns the sample capabilities into CutType, Cut2inch and NoCut. It checks that WantedOption with twoUp false gives NoCut, and that a delta ticket built for Cut2inch reads back as Cut2inch. It never asks WantedOption for the two-up case, which is why the feature exists. It never round-trips the plain option. So a WantedOption that always returned PlainOption, or a DeltaTicket that only ever wrote the strip option, would pass unnoticed. Find is also declared nullable, since the test uses the null-forgiving operator on it. Yet no test pins what it gives for capabilities with no cut feature. The service probably relies on that null to skip the ticket step for non-DNP drivers.

I want to cover these cases with the existing calls. PrintRulesTests does not need a new service API. DnpPrivateDevmode.ReadCut, SetCut and IsDnpDriver are already used here, as are DriverCut.Find, WantedOption, DeltaTicket and SelectedOption. The new assertions use them with other arguments.

The blob setup is an allocation and four BitConverter writes plus a sizing comment. A second devmode test needs the same blob, and a copy would drift. I will move the construction into a small static helper next to the existing Corrected helper. It will carry the explanation of the layout: sizes 220 and 200 at offsets 68 and 70 adding up to the 420-byte length, the value 150 at 224, the marker at 228, and a zero cut flag at 344 to begin with. The existing test then starts from that helper. Its first check, ReadCut giving false on a fresh blob, stays as it is. So do the checks after SetCut(true): the success, the true read-back and the 1 at offset 224 + 120. I will shorten the comment there, since the helper now describes the layout.

The new devmode test covers three things. First, set the flag, clear it, and require ReadCut false, not null, with a 32-bit 0 at 224 + 120. Today the only pinned state after a change is 1, so this is new coverage. Second, call SetCut(true) twice in a row and check that the word is still exactly 1. A toggle or an increment would fail this, and a real session may well set the flag repeatedly. Third, call SetCut(true) on a blank 100-byte array. The existing test already pins ReadCut null on such an array, which shows the reader rejects that layout, so the writer should refuse it: SetCut returns false and the array stays all zeros. I will compare the array against a fresh new byte[100] with Assert.Equal. A per-byte lambda comparing an int literal with a byte could hit overload ambiguity in xUnit's Equal.

For the driver cut, I will add two assertions to the existing test, after the NoCut line and after the Cut2inch round trip. WantedOption(feature, twoUp: true) must give "Cut2inch", the StripOption that Find just reported. A delta ticket built for "NoCut" must read back as "NoCut" through SelectedOption. I will update the comment above the WantedOption line so it covers both layouts. With these, the current expectations are checked in both directions: twoUp false gives NoCut, twoUp true gives Cut2inch, and each option survives the ticket round trip.

Then a separate test for capabilities without a cut feature. It uses the psf and psk namespaces, but the only feature is psk:PageMediaSize with its NorthAmerica4x6 option, and it requires Find to return null. I am keeping the page-size feature on purpose. An empty document would only show that Find handles no features at all. The interesting case is a real-looking capabilities file with features, none of which is a cut. It should give null rather than mistaking PageMediaSize for a cut switch.

I considered a Theory with inline data over the cut options instead of separate asserts. The file uses only Fact methods with inline arrays and strings, and the cases differ in shape: booleans, byte offsets and XML. Plain Facts fit the existing style better. I also considered more printer-name or colour cases. Those rules are unrelated to the cut path, so they would blur the purpose.

Edge cases I am pinning: clearing leaves false, not null, which separates a known-off flag from an unknown layout; repeated setting is idempotent; a refused write does not touch the array; and a missing cut feature yields null. I am not asserting anything about blobs whose sizes at 68 and 70 disagree with the length, or about capabilities with a cut feature holding a single option. The current tests give no hint of the intended behaviour there, and guessing would pin something arbitrary.

Concretely, for the DnpBlob() fixture, the current lines pin only the transition from 0 to 1 at offset 344. With the new test, the sequence SetCut true, SetCut false must leave 0 there with ReadCut false, and SetCut true twice must leave 1. For the sample capabilities, the current lines pin WantedOption(twoUp: false) = "NoCut" and a Cut2inch round trip. The new lines also require WantedOption(twoUp: true) = "Cut2inch", a NoCut round trip, and null from Find once the CutType feature is gone. Every existing assertion stays, and no check is loosened.

@@ -23,6 +23,21 @@
         using var image = new Image<Rgb24>(4, 4, pixel);
         PrintColorCorrection.Apply(image, color.Clamped());
         return image[1, 1];
+    }
+
+    /// <summary>
+    /// Builds a 420-byte DNP private devmode blob: the two 16-bit sizes 220 and 200 at offsets 68
+    /// and 70 add up to its length, the 32-bit value 150 sits at offset 224 and a fixed marker at
+    /// offset 228. The cut flag at offset 344 starts as zero.
+    /// </summary>
+    static byte[] DnpBlob()
+    {
+        var blob = new byte[220 + 200];
+        BitConverter.GetBytes((ushort)220).CopyTo(blob, 68);
+        BitConverter.GetBytes((ushort)200).CopyTo(blob, 70);
+        BitConverter.GetBytes(150u).CopyTo(blob, 224);
+        BitConverter.GetBytes(0x4D534654u).CopyTo(blob, 228);
+        return blob;
     }
 
     [Fact]
@@ -96,13 +111,8 @@
     [Fact]
     public void Dnp_private_devmode_cut_flag_is_found_read_and_set()
     {
-        // The blob is 420 bytes, the sum of the two 16-bit values written at offsets 68 and 70; it
-        // also holds the 32-bit value 150 at offset 224 and a fixed marker at offset 228.
-        var blob = new byte[220 + 200];
-        BitConverter.GetBytes((ushort)220).CopyTo(blob, 68);
-        BitConverter.GetBytes((ushort)200).CopyTo(blob, 70);
-        BitConverter.GetBytes(150u).CopyTo(blob, 224);
-        BitConverter.GetBytes(0x4D534654u).CopyTo(blob, 228);
+        // A fresh blob with the DNP layout reads as cut off, not as unknown.
+        var blob = DnpBlob();
         Assert.Equal(false, DnpPrivateDevmode.ReadCut(blob));
         // SetCut reports success and stores the flag as a 32-bit 1 at offset 344, which is 120
         // bytes past offset 224.
@@ -113,6 +123,27 @@
         Assert.Null(DnpPrivateDevmode.ReadCut(new byte[100]));
         Assert.True(DnpPrivateDevmode.IsDnpDriver("DNP DS-RX1"));
         Assert.False(DnpPrivateDevmode.IsDnpDriver("Quabetro Photo Test Printer"));
+    }
+
+    [Fact]
+    public void Dnp_private_devmode_cut_flag_can_be_cleared_again()
+    {
+        // Setting the flag and then clearing it must leave a 32-bit 0 at offset 344 and read back
+        // as false, not null, so a two-up job followed by a single print does not keep cutting.
+        var blob = DnpBlob();
+        Assert.True(DnpPrivateDevmode.SetCut(blob, true));
+        Assert.True(DnpPrivateDevmode.SetCut(blob, false));
+        Assert.Equal(false, DnpPrivateDevmode.ReadCut(blob));
+        Assert.Equal(0, BitConverter.ToInt32(blob, 224 + 120));
+        // Setting twice in a row is harmless: the flag stays a single 32-bit 1.
+        Assert.True(DnpPrivateDevmode.SetCut(blob, true));
+        Assert.True(DnpPrivateDevmode.SetCut(blob, true));
+        Assert.Equal(1, BitConverter.ToInt32(blob, 224 + 120));
+        // A 100-byte blank array without that layout is refused and left untouched.
+        var blank = new byte[100];
+        Assert.False(DnpPrivateDevmode.SetCut(blank, true));
+        Assert.Null(DnpPrivateDevmode.ReadCut(blank));
+        Assert.Equal(new byte[100], blank);
     }
 
     [Fact]
@@ -132,10 +163,27 @@
         // strip option and NoCut the plain one.
         var feature = DriverCut.Find(capabilities)!;
         Assert.Equal(("CutType", "Cut2inch", "NoCut"), (feature.Feature, feature.StripOption, feature.PlainOption));
-        // Without two-up, the wanted option is the plain one.
+        // Without two-up, the wanted option is the plain one; with two-up it is the strip one.
         Assert.Equal("NoCut", DriverCut.WantedOption(feature, twoUp: false));
+        Assert.Equal("Cut2inch", DriverCut.WantedOption(feature, twoUp: true));
         // A delta ticket built to select Cut2inch must read back as Cut2inch through
         // SelectedOption.
         Assert.Equal("Cut2inch", DriverCut.SelectedOption(DriverCut.DeltaTicket(feature, "Cut2inch"), feature));
+        // The plain option round-trips the same way, so switching back to single prints sticks.
+        Assert.Equal("NoCut", DriverCut.SelectedOption(DriverCut.DeltaTicket(feature, "NoCut"), feature));
+    }
+
+    [Fact]
+    public void Capabilities_without_a_cut_feature_give_no_driver_cut()
+    {
+        // Only the page size is advertised, so there is nothing to switch between strip and plain
+        // prints and Find gives null rather than taking the page size for a cut.
+        const string capabilities = """
+            <psf:PrintCapabilities xmlns:psf="http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework"
+                xmlns:psk="http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords">
+              <psf:Feature name="psk:PageMediaSize"><psf:Option name="psk:NorthAmerica4x6" /></psf:Feature>
+            </psf:PrintCapabilities>
+            """;
+        Assert.Null(DriverCut.Find(capabilities));
     }
 }
